Export properties are offered only for inputs up to three group levels deep in a form. The default short names for selected applications stop even earlier, at two levels. Any input nested deeper can never be picked for a batch export, even though it is a normal field on the form.

The builders should offer every input in a form, however deeply its groups are nested, under the same dot-joined naming. Names that are produced today must stay exactly as they are, so that existing templates keep matching.

The component walks here are written out by hand, one level at a time. In SetExportDocumentProperties, both the linked-form branch and the own-form branch go through the top level, then groupFC1, groupFC2 and groupFC3. At the groupFC3 level they only test `w is InputFormComponentDto`. A group sitting inside groupFC3 matches nothing and is dropped silently, together with everything under it. The summary states this openly: inputs nested deeper produce no property.

SetDefaultExportPropertiesForSelectedApplications has the same limit twice. Its prefixed walk, the ExportProperties delegate, stops at groupFC3 in the same way. Its short-name pass stops one level sooner: inside groupFC2 it only looks for inputs, and its own comment says that it ignores a third nested group. So the depth at which inputs vanish depends on which pass builds the name.

The cause is the fixed depth of the nesting. Nothing in the names needs a cap. A deeper input fits the pattern naturally: one more group name, one more dot.

The obvious route would be to replace every walk with a single recursive routine. That would rewrite about a dozen near-identical blocks and re-indent all of them. It would also create one real risk in the prefixed pass. That pass looks up the process title inline, inside each input's name, with `ChannelVM.ProjectWorkflow.Processes.FirstOrDefault(...).DisplayTitle`. It therefore runs only when an input is found. If that lookup fails, it throws. A recursive helper that takes a ready-made prefix string would have to run the lookup as soon as it meets a group, so a form whose only unmatched content is an empty group could start throwing where it does not today.

I keep the existing blocks as they are and add one small piece: a private static iterator, GetNestedInputPaths. Given a group, it yields a dot-joined path for every input underneath, at any depth. Each path starts with that group's own name, then any intermediate group names, then the input name. It recurses through child groups and skips components that are neither groups nor inputs, just as the hand-written levels do.

Each walk gets one new `else if` on the group type at its deepest level. It loops over the yielded paths and builds the name exactly as the sibling input branch does, only with the path in place of the input name. The duplicate check on scope and name and the add call are copied unchanged. In the prefixed pass, this means the process lookup still sits inside the name expression and still runs once per actual input. Its exception behaviour is therefore the same as before for any form that yields no inputs.

This approach also leaves every name produced today untouched. The new branches fire only where the current code does nothing: a group inside groupFC3 in the three-level walks, or a group inside groupFC2 in the short-name pass. Inputs at the levels already handled follow exactly the same path as before. The order of additions changes only in that deeper inputs now appear in component order, between their siblings.

Here is an example with process "Intake", step "Details", and groups Person, Address, Line, Unit holding an input "Number". Today SetExportDocumentProperties adds nothing for Number. Afterwards it adds "Intake.Details.Person.Address.Line.Unit.Number". An input "Street" directly in Line still gives "Intake.Details.Person.Address.Line.Street", as it does now.

For the short-name pass, take groups Person, Address, Line with an input "Street". Today that pass ignores it, although the prefixed pass already produces a name for it. Afterwards the short-name pass yields "Person.Address.Line.Street". That is groupFC1.Name, groupFC2.Name, then the path from groupFC3. The prefixed pass gives the process title, coreForm.DisplayTitle, Person, Address, Line and Street, just as before. A fourth group under Line now adds its inputs to the prefixed names as well.

RemoveExportPropertiesFromExportTemplate needs no change. It only splits off the first two segments as the process and step titles and never counts the rest. Longer names pass through it exactly as the current deep names do. The local AddCoreApplicationFormExportProperty keeps its role in the short-name pass, so the new branch there uses it too, in the same way as its sibling.

Some comments become false and must be mended. The summary of SetExportDocumentProperties drops the three-level limit. The short-name comment no longer claims to ignore a third group. The comment on the prefixed delegate no longer says "up to three group levels deep". It still notes that the second segment is the core form's title. A group tree that contains itself would recurse forever, whereas the current walks stop at their fixed depth. The form DTOs are probably deserialized trees, so I do not guard against it.

A test should build a form with inputs at depths zero through five. It should check three things: the names for depths zero through three are byte-for-byte the same as now, depths four and five yield the full dotted path, and calling SetExportDocumentProperties twice adds nothing new. For the default builder, it should run with updateExportDocument true and check that a three-group input now has both its short name and its prefixed name. It should also check that a form whose prefixed lookup finds no process, and which holds only an empty fourth-level group, still completes without throwing.

@@ -32,9 +32,8 @@
         /// <summary>
         /// Adds an export property for every input reachable in the form steps of one process. The
         /// name is the process title, the step title, any enclosing group names and the input name,
-        /// joined with dots. Inputs may sit directly on the form or up to three group levels deep.
-        /// Inputs nested deeper, and components that are neither groups nor inputs, produce no
-        /// property.
+        /// joined with dots. Inputs may sit directly on the form or inside groups nested to any
+        /// depth. Components that are neither groups nor inputs produce no property.
         /// </summary>
         private void SetExportDocumentProperties(WorkflowProcessDto process)
         {
@@ -92,6 +91,24 @@
                                                             });
                                                         }
                                                     }
+                                                    else if (w is GroupFormComponentDto deeperGroup)
+                                                    {
+                                                        // Groups below the third level are followed to any
+                                                        // depth, for example
+                                                        // "Intake.Details.Person.Address.Line.Unit.Number".
+                                                        foreach (var nestedPath in GetNestedInputPaths(deeperGroup))
+                                                        {
+                                                            var propertyName = $"{process.DisplayTitle}.{formStep.DisplayTitle}.{groupFC1.Name}.{groupFC2.Name}.{groupFC3.Name}.{nestedPath}";
+                                                            if (!exportProperties.Any(x => x.Scope == BatchTypeExportPropertyScopeDto.CoreApplicationForm && x.PropertyName == propertyName))
+                                                            {
+                                                                exportProperties.Add(new BatchTypeExportPropertyDto
+                                                                {
+                                                                    PropertyName = propertyName,
+                                                                    Scope = BatchTypeExportPropertyScopeDto.CoreApplicationForm
+                                                                });
+                                                            }
+                                                        }
+                                                    }
                                                 });
                                             }
                                             else if (z is InputFormComponentDto inputFC)
@@ -173,6 +190,21 @@
                                                             PropertyName = propertyName,
                                                             Scope = BatchTypeExportPropertyScopeDto.CoreApplicationForm
                                                         });
+                                                    }
+                                                }
+                                                else if (w is GroupFormComponentDto deeperGroup)
+                                                {
+                                                    foreach (var nestedPath in GetNestedInputPaths(deeperGroup))
+                                                    {
+                                                        var propertyName = $"{process.DisplayTitle}.{formStep.DisplayTitle}.{groupFC1.Name}.{groupFC2.Name}.{groupFC3.Name}.{nestedPath}";
+                                                        if (!exportProperties.Any(x => x.Scope == BatchTypeExportPropertyScopeDto.CoreApplicationForm && x.PropertyName == propertyName))
+                                                        {
+                                                            exportProperties.Add(new BatchTypeExportPropertyDto
+                                                            {
+                                                                PropertyName = propertyName,
+                                                                Scope = BatchTypeExportPropertyScopeDto.CoreApplicationForm
+                                                            });
+                                                        }
                                                     }
                                                 }
                                             });
@@ -241,6 +273,29 @@
             // The form is looked up by Id in that application's core input forms only. A form id
             // from another application does not match here.
             return application.CoreApplicationInputForms.FirstOrDefault(y => y.Id == x.CoreFormId);
+        }
+
+        /// <summary>
+        /// Yields a dot-joined path for every input under the given group, at any depth. Each path
+        /// starts with the group's own name, then any groups in between, then the input name.
+        /// Components that are neither groups nor inputs yield nothing.
+        /// </summary>
+        private static IEnumerable<string> GetNestedInputPaths(GroupFormComponentDto group)
+        {
+            foreach (var component in group.Components)
+            {
+                if (component is GroupFormComponentDto childGroup)
+                {
+                    foreach (var childPath in GetNestedInputPaths(childGroup))
+                    {
+                        yield return $"{group.Name}.{childPath}";
+                    }
+                }
+                else if (component is InputFormComponentDto input)
+                {
+                    yield return $"{group.Name}.{input.Name}";
+                }
+            }
         }
 
         /// <summary>
@@ -355,8 +410,8 @@
                         continue;
                     }
 
-                    // This short-name pass goes at most two group levels deep. Unlike the prefixed
-                    // pass below, it ignores a third nested group.
+                    // This short-name pass follows groups to any depth, like the prefixed pass
+                    // below, so every input it reaches also gets a short name.
                     if (updateExportDocument)
                     {
                         coreForm.Components.ForEach(x =>
@@ -381,6 +436,22 @@
                                                     {
                                                         PropertyName = propertyName
                                                     });
+                                                }
+                                            }
+                                            else if (z is GroupFormComponentDto groupFC3)
+                                            {
+                                                // Deeper groups give longer short names, for example
+                                                // "Person.Address.Line.Street".
+                                                foreach (var nestedPath in GetNestedInputPaths(groupFC3))
+                                                {
+                                                    var propertyName = $"{groupFC1.Name}.{groupFC2.Name}.{nestedPath}";
+                                                    if (!exportProperties.Any(x => x.Scope == BatchTypeExportPropertyScopeDto.CoreApplicationForm && x.PropertyName == propertyName))
+                                                    {
+                                                        AddCoreApplicationFormExportProperty(new BatchTypeExportPropertyDto
+                                                        {
+                                                            PropertyName = propertyName
+                                                        });
+                                                    }
                                                 }
                                             }
                                         });
@@ -418,9 +489,8 @@
                     }
 
                     // Builds the prefixed names for this core form and runs whatever the flag is.
-                    // It reaches inputs up to three group levels deep, the same depth as
-                    // SetExportDocumentProperties, but the second segment is the core form's
-                    // title, not a step title.
+                    // It reaches inputs at any group depth, like SetExportDocumentProperties, but
+                    // the second segment is the core form's title, not a step title.
                     Action<FormComponentDto> ExportProperties = x =>
                     {
                         if (x is GroupFormComponentDto groupFC1)
@@ -451,6 +521,21 @@
                                                             PropertyName = propertyName,
                                                             Scope = BatchTypeExportPropertyScopeDto.CoreApplicationForm
                                                         });
+                                                    }
+                                                }
+                                                else if (w is GroupFormComponentDto deeperGroup)
+                                                {
+                                                    foreach (var nestedPath in GetNestedInputPaths(deeperGroup))
+                                                    {
+                                                        var propertyName = $"{ChannelVM.ProjectWorkflow.Processes.FirstOrDefault(x => x.ProcessSteps.OfType<FormStepDto>().Any(y => y.Form.Id == coreForm.Id)).DisplayTitle}.{coreForm.DisplayTitle}.{groupFC1.Name}.{groupFC2.Name}.{groupFC3.Name}.{nestedPath}";
+                                                        if (!exportProperties.Any(x => x.Scope == BatchTypeExportPropertyScopeDto.CoreApplicationForm && x.PropertyName == propertyName))
+                                                        {
+                                                            exportProperties.Add(new BatchTypeExportPropertyDto
+                                                            {
+                                                                PropertyName = propertyName,
+                                                                Scope = BatchTypeExportPropertyScopeDto.CoreApplicationForm
+                                                            });
+                                                        }
                                                     }
                                                 }
                                             });
